The audio bank can turn any sound id into a local bank and key, but only hero and equipment names can be turned back into an id. A general sound such as "melee" has no way back, so code that holds its bank and key must know the bare number. We want any bank and key pair that the id lookup can produce, including "no sound", to resolve to the id it came from, and every other pair to be refused. Existing ids, lookups and results must stay exactly as they are, because the ids travel between machines.

TryLocal is complete in its direction: 0 gives the None bank with a null key, and the general, hero primary, hero super and equipment ranges each give a bank and a key. The way back is only partial. TryHero answers for the two hero banks and TryEquipment for equipment, while nothing answers for General or None. Someone holding General and "melee" has to know that the name sits at index 11 of the general table. That is probably how general ids get chosen at present: as bare numbers in the calling code, where a wrong digit still compiles.

There is a second awkwardness underneath. The range starts are written separately in each direction: TryLocal compares against 100, 125, 200, 225 and 300 and subtracts 99 and 199, while TryHero adds 100 or 200 and caps at 26, and TryEquipment adds 300. Adding another reverse lookup on top of loose numbers would make it easier for the two directions to drift apart. So I give the three range starts and the hero count one name each, next to the tables, and let both directions use them. The values stay the same, so 105 still gives "H06" and 203 still gives "H04".

For the reverse lookup I add TrySound, which takes the same bank and key that TryLocal hands out and picks the right search from the bank. The smaller alternative is a TryGeneral beside the two existing methods, but then each caller with a bank and key in hand would have to write its own switch over banks, and None would still have no answer. Searching all tables by key alone is worse: "H06" means 105 in one hero bank and 205 in the other, so the bank has to be part of the question. TryHero and TryEquipment keep their signatures, and TrySound leans on them instead of repeating their rules.

General and equipment are both searches by position in a string table, so one private helper, TryFind, serves both, with a first id of 0 for general and 300 for equipment. The trap is slot 0 of the general table, which holds null. A plain equality loop would match a null key there and report General with null as id 0, a pair that TryLocal never produces. The helper therefore refuses a null name before it looks at the table. For TryEquipment a null action is refused, as it should be.

The None bank needs its own care, since 0 is both a legitimate answer and the value left in the out parameter on failure. None with a null key returns true with 0, matching what TryLocal gives for 0; None with any actual key returns false. Callers must read the returned bool and not infer failure from a zero. A bank value outside the five handled ones also returns false, in keeping with how unknown ids are treated.

Two inputs show the difference. Id 11 gives General and "melee" both now and afterwards, but only afterwards does that pair lead back to 11. For HeroSuper and "H06", a caller today must translate the bank into the super flag before TryHero gives 205; TrySound takes the pair directly and gives the same 205. "H27" is refused in either hero bank, because the count stays at 26.

The ids are checked on events coming off the wire, so no number may move. The best test walks every ushort value: whenever TryLocal accepts an id, TrySound on its bank and key must return that same id, and exactly 83 ids should be accepted, which is 1 for none, 11 general, 26 for each hero bank and 19 equipment. A few refusals belong beside it: General with null, None with "shoot", General with "Melee" in the wrong case, and Equipment with "melee", which belongs to another bank. Pinning 100, 125, 200, 225 and 300 as literals in the test also guards the named starts against a careless change.

@@ -1,8 +1,9 @@
 /*
  * Maps ushort sound ids between the wire and local bank/key pairs using fixed in-memory tables.
  * The ranges are 0 for none, 1–11 general, 100–125 hero primary, 200–225 hero super and 300–318
- * equipment. TryHero and TryEquipment map the other way, and Valid checks that an id suits an
- * audio kind. ConstructionCommandCodec reads and writes a fixed 42-byte construction command.
+ * equipment. TryHero and TryEquipment map names the other way, TrySound maps any bank/key pair
+ * back to its id, and Valid checks that an id suits an audio kind. ConstructionCommandCodec reads
+ * and writes a fixed 42-byte construction command.
  */
 using System;
 using System.IO;
@@ -16,6 +17,11 @@
     /// </summary>
     static readonly string[] general={null,"shoot","hit","death","explosion","rescue","enemy_shoot","primary","shotgun","duck","air_burst","melee"};
     /// <summary>
+    /// First id of each range and the number of heroes, shared by both mapping directions. These
+    /// are wire values, so changing one changes what existing ids mean.
+    /// </summary>
+    const int HeroPrimaryFirst=100,HeroSuperFirst=200,EquipmentFirst=300,HeroCount=26;
+    /// <summary>
     /// Entry i is id 300+i. Reordering or inserting entries changes what existing ids mean.
     /// </summary>
     static readonly string[] equipment={"MachineGun","HornShotgun","Plasma","EarthShell","FirePipe","IceVolley","Rocket","Impulse","Fists","Drill","EnergyBlade","MicroRocket","BlockBomb","ground_slam","drill_contact","boarded","exited","hull_hit","repair_committed"};
@@ -23,15 +29,45 @@
     /// For example, 105 gives HeroPrimary "H06", 203 gives HeroSuper "H04" and 302 gives Equipment
     /// "Plasma". Ids outside every range return false.
     /// </summary>
-    public static bool TryLocal(ushort sound,out OnlineLocalBank bank,out string key){bank=OnlineLocalBank.None;key=null;if(sound==0)return true;if(sound>=1&&sound<general.Length){bank=OnlineLocalBank.General;key=general[sound];return true;}if(sound>=100&&sound<=125){bank=OnlineLocalBank.HeroPrimary;key="H"+(sound-99).ToString("D2");return true;}if(sound>=200&&sound<=225){bank=OnlineLocalBank.HeroSuper;key="H"+(sound-199).ToString("D2");return true;}if(sound>=300&&sound<300+equipment.Length){bank=OnlineLocalBank.Equipment;key=equipment[sound-300];return true;}return false;}
+    public static bool TryLocal(ushort sound,out OnlineLocalBank bank,out string key)
+    {
+        bank=OnlineLocalBank.None;key=null;
+        if(sound==0)return true;
+        if(sound<general.Length){bank=OnlineLocalBank.General;key=general[sound];return true;}
+        if(sound>=HeroPrimaryFirst&&sound<HeroPrimaryFirst+HeroCount){bank=OnlineLocalBank.HeroPrimary;key="H"+(sound-HeroPrimaryFirst+1).ToString("D2");return true;}
+        if(sound>=HeroSuperFirst&&sound<HeroSuperFirst+HeroCount){bank=OnlineLocalBank.HeroSuper;key="H"+(sound-HeroSuperFirst+1).ToString("D2");return true;}
+        if(sound>=EquipmentFirst&&sound<EquipmentFirst+equipment.Length){bank=OnlineLocalBank.Equipment;key=equipment[sound-EquipmentFirst];return true;}
+        return false;
+    }
     /// <summary>
     /// Inverse of the hero ranges: "H06" with super set gives 205.
     /// </summary>
-    public static bool TryHero(string id,bool super,out ushort sound){sound=0;if(id==null||id.Length!=3||id[0]!='H'||!int.TryParse(id.Substring(1),out int n)||n<1||n>26||id!="H"+n.ToString("D2"))return false;sound=(ushort)((super?200:100)+n-1);return true;}
+    public static bool TryHero(string id,bool super,out ushort sound){sound=0;if(id==null||id.Length!=3||id[0]!='H'||!int.TryParse(id.Substring(1),out int n)||n<1||n>HeroCount||id!="H"+n.ToString("D2"))return false;sound=(ushort)((super?HeroSuperFirst:HeroPrimaryFirst)+n-1);return true;}
     /// <summary>
     /// Exact, case-sensitive match by position in the equipment table.
     /// </summary>
-    public static bool TryEquipment(string action,out ushort sound){sound=0;for(int i=0;i<equipment.Length;i++)if(action==equipment[i]){sound=(ushort)(300+i);return true;}return false;}
+    public static bool TryEquipment(string action,out ushort sound){return TryFind(equipment,action,EquipmentFirst,out sound);}
+    /// <summary>
+    /// Inverse of TryLocal for every bank: None with a null key gives 0 and General "melee" gives
+    /// 11. Pairs that TryLocal never produces return false.
+    /// </summary>
+    public static bool TrySound(OnlineLocalBank bank,string key,out ushort sound)
+    {
+        sound=0;
+        switch(bank)
+        {
+            case OnlineLocalBank.None:return key==null;
+            case OnlineLocalBank.General:return TryFind(general,key,0,out sound);
+            case OnlineLocalBank.HeroPrimary:return TryHero(key,false,out sound);
+            case OnlineLocalBank.HeroSuper:return TryHero(key,true,out sound);
+            case OnlineLocalBank.Equipment:return TryEquipment(key,out sound);
+            default:return false;
+        }
+    }
+    /// <summary>
+    /// A null name never matches, so the unused slot 0 of the general table cannot be found.
+    /// </summary>
+    static bool TryFind(string[] table,string name,int first,out ushort sound){sound=0;if(name==null)return false;for(int i=0;i<table.Length;i++)if(name==table[i]){sound=(ushort)(first+i);return true;}return false;}
     /// <summary>
     /// Shot accepts hero primary ids, 1, or 6 to 10. Extraction and Shield accept only 0, and an
     /// unknown kind is always false. For example, Shot with id 200 fails.
